When the processor sends only some of the properties of a master raise/lower programming model, the sync mishandles the rest. If the model did not exist when its mock object was built, a missing LED logic, direction or lighting control type makes validation throw, and a missing lighting control type makes the write-back throw halfway through. For an existing model, the write-back puts old values over the project's current ones although nobody sent them. Properties that were neither received nor changed should not fail validation and should keep the project's value. Undefined enum values must still be rejected.

The constructor gives every property equal old and new values, and its comment says that every value starts as null if no model exists for the id. SetProperty then replaces the new value of whichever properties the processor sends. Nothing in SetProperty requires all of them to arrive, so after a partial transfer some new values are still the ones the constructor stored. ValidateState and SyncState do not take that into account.

Validation fails first. ValidateCastingToEnums passes LedLogic.NewValue, LightingControlType.NewValue and Direction.NewValue straight to Enum.IsDefined, which throws ArgumentNullException when its value argument is null. A property that was never sent for a new model therefore does not set IsValid to either result. It aborts the call to ValidateState with an exception.

SyncState has the same problem in a worse form, because it writes as it goes. It hands LedLogic.NewValue and UseReverseLedLogic.NewValue to the model's SetProperty, even when they are null, and then unboxes LightingControlType.NewValue with a cast. Unboxing null to an enum throws NullReferenceException. By then the first two properties have been written and Direction has not, so the project model is left half updated.

There is a quieter fault for models that do exist. The model is fetched again by id on every access, so SyncState works on the project's current state, but the values it writes may date from construction. If a property changed in the project in between and the processor sent nothing for it, SyncState puts the old value back. No exception points to this, and the value it restores is one that nobody asked for.

Take a new model for which the processor sends LedLogic 1, UseReverseLedLogic 0 and RaiseLowerDirection 1, but no LightingControlType, and assume that 1 is a defined member of both enums. Today the LedLogic check passes and the LightingControlType check then throws on null, so Direction is never checked. With the new lines the null is skipped, the other two checks pass and IsValid becomes true. If the model exists by the time SyncState runs, it gets the three received values and keeps its own lighting control type, where today the cast would throw after two writes.

Now take an existing model whose UseReverseLedLogic is false at construction and is later set to true in the project, while the processor sends only LedLogic. Today SyncState writes false over true. With the new lines UseReverseLedLogic was not received and its old and new values are both false, so it is left alone and the project keeps true. LedLogic is still written, as it should be.

The simplest fix would be to write a property only when its old and new values differ. That misses one case: the constructor reads A, the project moves to B, and the processor sends A. Old and new are then equal, yet A really is the incoming value and has to win. I therefore record in SetProperty which properties have arrived, using the PropertyName values that the switch already works with. The record is made after SetPropertyInternal returns, so a raw value that fails conversion does not count as received.

The record alone is not enough either. The mock properties have public setters, and NewValue can be assigned from outside, as the XID case does directly within this class. Other sync code probably can change a value without going through SetProperty, and today such a value is written. HasValueToSync therefore accepts a property if it was received or if its new value differs from its old one, and in both cases it requires a non-null new value. That last condition also protects the LightingControlType cast.

For validation I considered treating a missing value as invalid instead of skipping it. That would stop the exception, but it would reject a whole programming model because one property was not sent, although the rest may be perfectly usable. A missing value is not an undefined enum member, and SyncState now has a clear meaning for it: the model keeps what it has. One consequence is that a new model for which nothing at all was received also counts as valid. Whatever reads IsValid should be checked against that, though until now this case only produced an exception.

I keep validation wider than the write-back on purpose. A non-null value is still checked even if it was never received, so an existing model that already holds an undefined LedLogic gets IsValid false, exactly as before. An incoming value such as 99, if it is not a member of LedLogicType, also still fails. Narrowing the check to received values would quietly accept models that are rejected today, and nothing in this problem calls for that.

The rest of the contract stays put. The order of the four writes is the same, XID is still not written by SyncState, and a model that no longer exists is still skipped. MockObjectFactory creates this class with its four constructor arguments and KeypadButtonMockObject matches on its type, and neither is affected, because the new members are private. The header comment says that SyncState writes the values back without qualification, so it needs to be corrected along with the code.

Tests should start from a missing model and send every property except one, for each of the three enum properties in turn, expecting IsValid to be true and no exception. A second group should let the model exist before SyncState and check that the omitted property keeps the model's value while the others are written. A third should change a property in the project after construction and cover both outcomes: it survives when nothing is received, and it is overwritten when the processor sends the original value again. One more case should keep an undefined LedLogic number failing validation.

@@ -1,9 +1,10 @@
 /*
  * Represents a master raise/lower programming model on a keypad button during sync. The
  * constructor records the model's current values as unchanged tweaked properties. SetProperty then
- * stores incoming processor values as new values, ValidateState checks that they convert to
- * defined enum members, and SyncState writes them back to the project model. The model is fetched
- * again by id on every access, so it reflects the project's current state.
+ * stores incoming processor values as new values, ValidateState checks that the enum values
+ * present are defined members, and SyncState writes the values that were received or changed back
+ * to the project model. A property that was neither keeps the value the project model holds. The
+ * model is fetched again by id on every access, so it reflects the project's current state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     internal class MasterRaiseLowerProgrammingModelMockObject : ProgrammingModelMockObject<MasterRaiseLowerProgrammingModel>
     {
+        /// <summary>
+        /// The properties that SetProperty has stored a processor value for. A received value can
+        /// equal the old value, so comparing old and new values does not show that it arrived.
+        /// </summary>
+        private readonly HashSet<PropertyName> receivedProperties = new HashSet<PropertyName>();
+
         /// <summary>
         /// Each property starts with old and new values equal and TweakType.None. If no model
         /// exists for the id, every value starts as null.
@@ -108,7 +115,8 @@
         {
             // Raw values are converted to each property's type. XID is assigned straight to
             // NewValue, while the others go through SetPropertyInternal. Property numbers not
-            // listed here are ignored.
+            // listed here are ignored. Every property that SyncState can write is recorded as
+            // received once its value has been converted and stored.
             switch ((PropertyName)propertyNumber)
             {
                 case PropertyName.XID:
@@ -116,17 +124,21 @@
                     break;
                 case PropertyName.LedLogic:
                     SetPropertyInternal(LedLogic, (LedLogicType)Convert.ToUInt32(propertyValue));
+                    receivedProperties.Add(PropertyName.LedLogic);
                     break;
                 case PropertyName.UseReverseLedLogic:
                     SetPropertyInternal(UseReverseLedLogic, Convert.ToBoolean(propertyValue));
+                    receivedProperties.Add(PropertyName.UseReverseLedLogic);
                     break;
                 case PropertyName.RaiseLowerDirection:
                     // Direction is converted through UInt64, while the other enum values are
                     // converted through UInt32.
                     SetPropertyInternal(Direction, (RaiseLowerDirection)Convert.ToUInt64(propertyValue));
+                    receivedProperties.Add(PropertyName.RaiseLowerDirection);
                     break;
                 case PropertyName.LightingControlType:
                     SetPropertyInternal(LightingControlType, (LightingControlType)Convert.ToUInt32(propertyValue));
+                    receivedProperties.Add(PropertyName.LightingControlType);
                     break;
             }
         }
@@ -136,6 +148,8 @@
             // Only LedLogic, LightingControlType and Direction are checked; XID and
             // UseReverseLedLogic are not. For example, a LedLogic value cast from a number that is
             // not a member of LedLogicType makes IsValid false.
+            // A property that has no value at all is not an error, because SyncState leaves it as
+            // it is in the project model.
             bool isValid = ValidateCastingToEnums();
             IsValid = isValid ? true : false;
         }
@@ -143,21 +157,46 @@
         internal override void SyncState()
         {
             // Nothing is written when the model no longer exists. XID is never written back here.
+            // A property that was neither received nor changed is skipped, so that a value read in
+            // the constructor does not replace a newer one in the project.
             MasterRaiseLowerProgrammingModel domainObject = UnderlyingDomainObject;
             if (domainObject != null)
             {
-                domainObject.SetProperty("LedLogic", LedLogic.NewValue);
-                domainObject.SetProperty("UseReverseLedLogic", UseReverseLedLogic.NewValue);
-                domainObject.LightingControlType = (LightingControlType)LightingControlType.NewValue;
-                domainObject.SetProperty("Direction", Direction.NewValue);
+                if (HasValueToSync(PropertyName.LedLogic, LedLogic))
+                    domainObject.SetProperty("LedLogic", LedLogic.NewValue);
+                if (HasValueToSync(PropertyName.UseReverseLedLogic, UseReverseLedLogic))
+                    domainObject.SetProperty("UseReverseLedLogic", UseReverseLedLogic.NewValue);
+                if (HasValueToSync(PropertyName.LightingControlType, LightingControlType))
+                    domainObject.LightingControlType = (LightingControlType)LightingControlType.NewValue;
+                if (HasValueToSync(PropertyName.RaiseLowerDirection, Direction))
+                    domainObject.SetProperty("Direction", Direction.NewValue);
             }
         }
 
+        /// <summary>
+        /// True when the property has a new value that was received from the processor or that
+        /// differs from the old value.
+        /// </summary>
+        private bool HasValueToSync(PropertyName propertyName, TweakedProperty property)
+        {
+            if (property.NewValue == null)
+                return false;
+            return receivedProperties.Contains(propertyName) || !object.Equals(property.OldValue, property.NewValue);
+        }
+
+        /// <summary>
+        /// Enum.IsDefined throws on null, so a property without a value is accepted before the call.
+        /// </summary>
+        private static bool IsMissingOrDefined(Type enumType, TweakedProperty property)
+        {
+            return property.NewValue == null || Enum.IsDefined(enumType, property.NewValue);
+        }
+
         private bool ValidateCastingToEnums()
         {
-            return (Enum.IsDefined(typeof(LedLogicType), LedLogic.NewValue) &&
-                    Enum.IsDefined(typeof(LightingControlType), LightingControlType.NewValue) &&
-                    Enum.IsDefined(typeof(RaiseLowerDirection), Direction.NewValue));
+            return (IsMissingOrDefined(typeof(LedLogicType), LedLogic) &&
+                    IsMissingOrDefined(typeof(LightingControlType), LightingControlType) &&
+                    IsMissingOrDefined(typeof(RaiseLowerDirection), Direction));
         }
     }
 }
